During a stage the player sees only a wave number, with no hint of how many enemies are still alive or that a cleared wave is about to be followed by another. The number is also wrong for waves of a single enemy: it jumps one ahead, so a one-wave boss stage reads "Wave: 2 / 1".

Please let a scene have an optional second label giving the enemies left in the wave, in a different colour when few remain, and announcing the next wave between waves. It should vanish once the stage ends. Scenes without it should play as before, with the wave number always correct.

The stage screen says very little about progress. The start-up code writes "Wave: 1 / " and the wave total, and after that the only writer is InstanceEnemy, which touches the label when it starts a wave. Between those moments nothing changes on screen, so a player with one enemy left somewhere off to the side gets the same display as a player facing a full wave.

The existing number also has a fault that I have to settle first, since a count of enemies beside a wrong wave number only adds confusion. InstanceEnemy calls SinhCon and then prints countWave + 1. SinhCon spawns one enemy, increments countEnemyofTurn and, if the wave has more to spawn, invokes itself again after 0.02 seconds. Otherwise it increments countWave on the spot. For a wave of one enemy that happens inside the very call InstanceEnemy makes, so by the time the text is built countWave already points at the following wave.

Take a stage with waves of 1, 4 and 1 enemies. Today the label starts at "Wave: 1 / 3". The first wave spawns its single enemy, countWave goes from 0 to 1, and the label reads "Wave: 2 / 3" while the player is still fighting wave one. The second wave needs further calls, so countWave is still 1 when the text is built and "Wave: 2 / 3" happens to be right. The third wave moves countWave from 2 to 3 and the label ends at "Wave: 4 / 3".

The cure is to decide the number before spawning starts. InstanceEnemy stores countWave + 1 in waveShown, writes the label, and only then calls SinhCon. The same stage now reads 1, 2 and 3 out of 3. For waves of two or more enemies the stored number equals what is printed today, so those labels keep their text. Swapping the two statements alone would also work, but a stored number lets the start-up code and InstanceEnemy share ShowWave instead of each assembling the same sentence.

I considered moving the countWave increment to a later point instead. Update compares countWave with the number of waves to decide on a win, and InstanceEnemy uses it to decide whether to go on, so its timing carries meaning beyond the label. Leaving it alone and giving the display its own number is the smaller risk.

For the enemies left I need a count that is right even while a wave is still arriving. GameManager.AllEnemy gains one entry per spawn, so straight after the first spawn of a four-enemy wave it holds one. Showing that count would make the label climb 1, 2, 3, 4 in a fraction of a second and flash the low-count colour at the start of every wave. So SinhCon records how many of the wave are still to come in enemyWaiting, and the display adds the two. After the first spawn that gives 1 + 3 = 4, and it stays 4 as the remaining spawns move enemies from one term to the other.

The obvious alternative is to subtract one in OnDeath, which receives each enemy's EnemyKilled event. I prefer not to. Enemies come out of a pool, and if a handler is attached each time an instance is reused, one death could probably raise OnDeath more than once; whether the enemy scripts clear the event still has to be checked. AllEnemy is already what decides when a wave is over, so a label built on it cannot disagree with the actual start of the next wave. It relies on dead enemies leaving the list, which they probably do, since no later wave could start otherwise.

The SinhCon condition can then be phrased through the new value. The remaining count is the wave length minus countEnemyofTurn, and asking whether it is above zero is the same question as whether countEnemyofTurn is below the length. The 0.02 second chain and the moment countWave advances are untouched, and at the end of every wave the value is back at zero without a separate reset.

The label needs three states. While enemies are left it reads "Enemies: " and the number. When none are left and the stage is still running it announces the coming wave as countWave + 1, which is correct there because countWave has moved past the finished wave. After the stage ends it is switched off. In the example, the player sees "Next wave: 1", "Enemies: 1", "Next wave: 2", "Enemies: 4" counting down, and so on.

The place of the call in Update matters. If the label were refreshed before the win check, the frame in which the last enemy disappears would show "Next wave: 4" on a three-wave stage. Called after that check, it finds checkWin already set and hides the label in the same frame. A loss sets checkLose from outside Update, so the label goes at the next refresh, which is good enough for something behind a result screen.

Update runs every frame and Commit rebuilds the text mesh, so I remember the last count shown and return early when it has not changed. Starting that memory at -1 guarantees a first write, even though the first count is 0. Remembering the number rather than the finished string also avoids building a string each frame merely to compare it.

Colour is a plain threshold. With fewEnemyLeft at 3, four enemies use the normal colour and three or fewer the other one; setting it to 0 leaves a single colour, because the announcement for zero enemies always uses the normal one. I leave out a "5 / 12" form, because if a boss summons helpers into AllEnemy the first number could exceed the second.

Compatibility rests on the label being optional. An existing scene has nothing assigned to the new field, so the refresh returns at once and the only visible difference is the corrected wave number for single-enemy waves. I use a separate label rather than lengthening the wave text, since that one was probably laid out for a short string. The item and jewel drop controllers only call NotificeFullItem on this component, and that call is not involved.

A test should pin the wave text for wave sizes 1, 4, 1 and for a stage with a single one-enemy wave, which must stay at "Wave: 1 / 1". For the new label it should check that the count reads 4 immediately after the first of four spawns, that the colour switches going from 4 to 3, that a cleared middle wave announces the right number, and that the label is inactive after both a win and a loss. One run without the label assigned should finish without errors.

@@ -5,6 +5,8 @@
  * the waves, each an array of enemy indices; InstanceEnemy starts the next wave through SinhCon
  * only while GameManager.AllEnemy is empty. Every spawned enemy's EnemyKilled event feeds OnDeath
  * for experience, and checkWin and checkLose keep CheckWinStage and Lose from both taking effect.
+ * Update also refreshes the optional enemies-left label, which counts the living enemies plus those
+ * of the wave still to be spawned and announces the next wave while there are none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,33 @@
 
   public tk2dTextMesh textMeshStage;
   public tk2dTextMesh textMeshWave;
+  /// <summary>
+  /// Optional label for the enemies left in the current wave. A scene that leaves it empty shows
+  /// only the wave label.
+  /// </summary>
+  public tk2dTextMesh textMeshEnemyLeft;
+  /// <summary>
+  /// With this many enemies left or fewer, textMeshEnemyLeft uses colorFewEnemy; 0 keeps
+  /// colorManyEnemy all the time.
+  /// </summary>
+  public int fewEnemyLeft = 3;
+  public Color colorManyEnemy = Color.white;
+  public Color colorFewEnemy = Color.red;
+
+  /// <summary>
+  /// One-based number of the wave in the wave label. It is set before SinhCon runs, because a wave
+  /// of one enemy has already advanced countWave when SinhCon returns.
+  /// </summary>
+  int waveShown = 1;
+  /// <summary>
+  /// Enemies of the current wave that SinhCon has still to spawn; 0 once the wave is complete.
+  /// </summary>
+  int enemyWaiting;
+  /// <summary>
+  /// Count last written to textMeshEnemyLeft, so the mesh is rebuilt only on a change; -1 forces
+  /// the first write.
+  /// </summary>
+  int enemyLeftShown = -1;
 
   public GameObject Notifice;
   public Transform pointIntanceNotifice;
@@ -143,8 +172,7 @@
       textMeshStage.Commit();
     }
 
-    textMeshWave.text = "Wave: 1 / " + GameManager.DataInstace[GameManager.stage].Length.ToString();
-    textMeshWave.Commit();
+    ShowWave();
 
     // ExpMaxlvPlayer is read at lvPlayer - 1; with expPlayer 50 and a cap of 200 the bar shifts by
     // 0.25.
@@ -228,6 +256,9 @@
         }
       }
     }
+    // After the win check, so the last kill hides the label instead of announcing a wave that does
+    // not exist.
+    ShowEnemyLeft();
     if (GameManager.key_sound == 0)
     {
       BGMusic_GamePlay.mute = true;
@@ -322,6 +353,70 @@
 
   }
 
+  /// <summary>
+  /// Writes waveShown and the wave total, so a stage of three waves reads "Wave: 1 / 3" up to
+  /// "Wave: 3 / 3".
+  /// </summary>
+  void ShowWave()
+  {
+    textMeshWave.text = "Wave: " + waveShown.ToString() + " / " + GameManager.DataInstace[currentStage].Length.ToString();
+    textMeshWave.Commit();
+  }
+
+  /// <summary>
+  /// Example: right after the first spawn of a wave of four, one enemy lives and three are waiting,
+  /// which gives 4, so the count does not climb while the wave arrives.
+  /// </summary>
+  int CountEnemyLeft()
+  {
+    return GameManager.AllEnemy.Count + enemyWaiting;
+  }
+
+  /// <summary>
+  /// Shows "Enemies: 4" during a wave and "Next wave: 2" between waves, and hides the label once
+  /// the stage is won or lost. Does nothing in a scene without the label.
+  /// </summary>
+  void ShowEnemyLeft()
+  {
+    if (textMeshEnemyLeft == null)
+    {
+      return;
+    }
+
+    if (checkWin == true || checkLose == true)
+    {
+      textMeshEnemyLeft.gameObject.SetActive(false);
+      return;
+    }
+
+    int left = CountEnemyLeft();
+    if (left == enemyLeftShown)
+    {
+      return;
+    }
+    enemyLeftShown = left;
+
+    if (left == 0)
+    {
+      // countWave is already the index of the coming wave here.
+      textMeshEnemyLeft.text = "Next wave: " + (countWave + 1).ToString();
+      textMeshEnemyLeft.color = colorManyEnemy;
+    }
+    else
+    {
+      textMeshEnemyLeft.text = "Enemies: " + left.ToString();
+      if (left <= fewEnemyLeft)
+      {
+        textMeshEnemyLeft.color = colorFewEnemy;
+      }
+      else
+      {
+        textMeshEnemyLeft.color = colorManyEnemy;
+      }
+    }
+    textMeshEnemyLeft.Commit();
+  }
+
   bool checkListEnemyDie()
   {
     bool check = false;
@@ -349,9 +444,10 @@
         Invoke("InstanceEnemy", 2.5f);
         if (checkListEnemyDie() == true)
         {
+          // Read countWave before SinhCon, which may advance it at once.
+          waveShown = countWave + 1;
+          ShowWave();
           SinhCon();
-          textMeshWave.text = "Wave: " + (countWave + 1).ToString() + " / " + GameManager.DataInstace[GameManager.stage].Length.ToString();
-          textMeshWave.Commit();
         }
       }
     }
@@ -391,12 +487,15 @@
         break;
     }
     countEnemyofTurn++;
-    if (countEnemyofTurn < GameManager.DataInstace[GameManager.stage][countWave].Length)
+    enemyWaiting = GameManager.DataInstace[GameManager.stage][countWave].Length - countEnemyofTurn;
+    if (enemyWaiting > 0)
     {
       Invoke("SinhCon", 0.02f);
     }
     else
     {
+      // A wave of one enemy gets here within the InstanceEnemy call that started it, so the wave
+      // label relies on waveShown and not on countWave.
       countWave++;
       countEnemyofTurn = 0;
     }
